The helper that runs a form's message loop in the tests has two gaps. A test cannot tell whether the form closed by itself or was shut by the one-minute safety timeout, so a form that hangs looks the same as one that finished. And a test whose form stays open after its background work is done has to sit out the full minute, because the loop only ends when the form closes. Tests should be able to stop the loop as soon as a condition they give holds, and learn whether the timeout struck.

Today Run swaps in a WindowsFormsSynchronizationContext, starts a System.Windows.Forms.Timer with an Interval of 60000, and calls Application.Run on the form. The timer's Tick handler simply calls form.Close(). When Application.Run returns, the previous context is restored and the method returns void. Nothing records why the loop ended.

That causes two problems. First, a form whose background work never reports back is closed after a minute, and the test carries on as if nothing happened; any assertion it makes afterwards fails for a misleading reason, or worse, passes because the state it checks happens to be the starting state. Second, many pages start a BackgroundWorker and stay open once it completes, so the only way out of the loop is that same minute-long timeout. A test that wants to check what the worker produced either waits sixty seconds or has to wire up its own way to close the form from inside a handler.

What I want is for Run to report whether the loop ended before the timeout, and an overload that takes a condition and closes the form as soon as that condition holds. The condition has to be checked on the UI thread, inside the loop, because the state it reads (grid rows, labels, fields reached through Forms.Field) belongs to controls created on that thread. A second System.Windows.Forms.Timer polling every 50 ms does exactly that: its Tick runs on the loop's thread, and calling form.Close() there ends Application.Run the same way the timeout does. I prefer this to having the test hook a specific event such as RunWorkerCompleted, because the helper does not know which worker or event a form uses, and a polled predicate works for all of them.

The single-argument Run stays and forwards to the new overload with a null condition; with no condition the poll timer is never started, so its behaviour is the present one apart from the result. Changing the return type from void to bool keeps every existing call compiling, since callers that ignore the result are unaffected; only a method-group conversion to an Action<Form> would break, and there probably is none in the tests.

For the timeout I set a flag in the Tick handler before closing. I deliberately do not stop the timeout timer, nor the poll timer, after their first close attempt: a form with a FormClosing handler that cancels (for instance while a scan is running) would otherwise never be asked again, and the loop would hang for good. Today the timeout timer also keeps ticking, retrying Close every minute, and that stays. If the close is cancelled the condition is simply evaluated again on the next poll tick.

The result is true whenever the timeout has not fired by the time Application.Run returns, whether the form closed itself or the condition closed it. I keep that single meaning rather than trying to distinguish "condition held" from "form closed on its own", because a test that cares can just evaluate its condition again after Run returns; the one thing it cannot reconstruct afterwards is whether the minute ran out.

Edge cases: a condition that is already true when the loop starts closes the form on the first poll tick, about 50 ms in, which is fine. A condition that throws raises the exception inside a timer Tick; what Mono does with that probably depends on Application.ThreadException handling, so conditions should be plain reads. The timers are created inside the using blocks and disposed after the loop, and the context is restored in the finally as before, so nothing leaks to the next test.

As examples: a page whose worker finishes after about two seconds and leaves the form open currently keeps the test in Run for sixty seconds and returns nothing; with Run(form, () => grid has rows) it returns after the next 50 ms poll following completion, with true. A page whose worker never reports back currently returns silently after sixty seconds; now it returns false, so the test can assert on it and fail with a clear cause.

Tests using this should assert the result of Run with Assert.True before checking the form's state, so a hang shows up as a timeout and not as a wrong value. The FormsThread attribute needs no change: Run still installs its own context for the duration of the loop and puts back the previous one afterwards.

@@ -51,16 +51,40 @@
 
         /// <summary>
         /// Runs the form's message loop until it closes (at most a minute), so that background work
-        /// reports back on this thread.
+        /// reports back on this thread. Returns false if the minute ran out and the form was closed for it.
         /// </summary>
-        public static void Run(Form form)
+        public static bool Run(Form form)
+        {
+            return Run(form, null);
+        }
+
+        /// <summary>
+        /// Runs the form's message loop until it closes or, checked on this thread every 50 ms, the
+        /// condition holds and the form is closed for it (at most a minute), so that background work
+        /// reports back on this thread. Returns false if the minute ran out and the form was closed for it.
+        /// </summary>
+        public static bool Run(Form form, Func<bool> until)
         {
             SynchronizationContext previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            bool timedOut = false;
             using (var timeout = new System.Windows.Forms.Timer { Interval = 60000 })
+            using (var poll = new System.Windows.Forms.Timer { Interval = 50 })
             {
-                timeout.Tick += (s, e) => form.Close();
+                // Neither timer stops after closing: a form that cancels its closing is asked again.
+                timeout.Tick += (s, e) =>
+                {
+                    timedOut = true;
+                    form.Close();
+                };
+                poll.Tick += (s, e) =>
+                {
+                    if (until())
+                        form.Close();
+                };
                 timeout.Start();
+                if (until != null)
+                    poll.Start();
                 try
                 {
                     Application.Run(form);
@@ -70,6 +94,7 @@
                     SynchronizationContext.SetSynchronizationContext(previous);
                 }
             }
+            return !timedOut;
         }
     }
 }
